Every menu button shrinks its label to fit the same fixed width of 560, however wide the button really is. Labels on narrow buttons can spill past their sprite. Each button should be able to set its own label width limit, from the scene or from code. Buttons that set nothing should fit labels exactly as they do now.

Today `refresh` restores the label's design font size and then calls `resizeLabel(MAX_WIDTH)`. That lowers `label.fontSize` one step at a time while `label.width * label.transform.localScale.x` is still above the limit. `MAX_WIDTH` is a protected constant, so every base button uses the same 560-unit limit. The scenes probably make some buttons much narrower than that. One example sets option sprites to a width of 80. On such a button a long translated label keeps its full font size until it reaches 560 units, well past the sprite edge.

I want a public `maxWidth` field that can be set in the inspector. It defaults to 0, which means "use `MAX_WIDTH`". Existing prefabs serialise the field as 0, so they keep their current behaviour. A `setMaxWidth` method lets code change the limit and refit the label at once through `refresh`, the same way `setLabel` already works. A protected `labelMaxWidth` property resolves the effective limit. That gives subclasses one place to read it from.

I considered making the constant an overridable virtual, but that would need a subclass for every width, and a per-instance field fits how these buttons are wired in scenes. Subclasses that compute their own limit, such as one that calls `resizeLabel(MAX_WIDTH - m)`, or that override `refresh`, keep their current behaviour. `MAX_WIDTH` stays, so they still compile. This option applies only to the base `refresh`. Moving those subclasses over to the new property is separate work.

Examples: a label 600 units wide at scale 1 with `maxWidth` left at 0 still shrinks until it is at most 560, as today. With `maxWidth` set to 300, it keeps shrinking until it is at most 300 units, or until the font reaches 1. A negative value is treated like 0. A test should pin down three things: the default still uses 560, a positive value is used exactly, and `setMaxWidth` refits the label immediately without a new `setLabel` call.

@@ -58,6 +58,14 @@
 	public UILabel label;
 	public UISprite sprite;
 	public bool adsReactif;
+	/// <summary>
+	/// Widest the label may get before its font shrinks; 0 or less means MAX_WIDTH.
+	/// </summary>
+	public int maxWidth;
+
+	protected int labelMaxWidth {
+		get { return maxWidth > 0 ? maxWidth : MAX_WIDTH; }
+	}
 
 	public string text {
 		get { return label != null ? label.text : string.Empty; }
@@ -113,10 +121,15 @@
 		if (box != null) box.size = new Vector3(width, box.size.y, box.size.z);
 	}
 
+	public void setMaxWidth(int width) {
+		maxWidth = width;
+		refresh();
+	}
+
 	protected virtual void refresh() {
 		if (label == null) return;
 		if (_fontSize > 0) label.fontSize = _fontSize;
-		resizeLabel(MAX_WIDTH);
+		resizeLabel(labelMaxWidth);
 	}
 
 	void OnClick() {
